A pencil size button shows that it is selected only through its animator, so a designer who wants a ring, tick or glow on the chosen size has to build it into the animation. Let each button optionally have an object of its own that is visible exactly while that button looks selected, from the first frame on. Buttons without one must behave as they do today.

Today the selected look of a size button is a single animator bool. Start-up sets `SELECTED_ANIMATOR_BOOL` from `startPencil`, `ChangeToNormal` sets it to false and `ChangeToPressed` sets it to true. Nothing else follows the selection, so any extra decoration has to live inside the animator's clips. That is awkward when only one button, or only one scene, wants a marker. The need is small: one optional reference per button, switched together with that bool.

I add a serialized `selectedMarker` that defaults to null, and a private `SetSelected` that writes the bool and then activates or deactivates the marker if there is one. All three places that write the bool go through it. I could put a `SetActive` call next to each `SetBool` instead, but then the null check would stand three times, and start-up is the easiest one to forget. Raising an event for another component to listen to would also work, yet it is more wiring than showing one object calls for. `ChangeToNormal` and `ChangeToPressed` keep their names and meaning, so whatever calls them needs no change.

Take a button with `startPencil` ticked and a ring saved inactive in the scene. Under the present lines the bool becomes true and the ring stays hidden, because nothing touches it. Under the new lines the bool becomes true and the ring is activated in the same call. Now take a button with `startPencil` unticked and its ring accidentally saved active. At present the bool is false while the ring still shows; with the change the ring is switched off at start-up. When `ChangeToNormal` runs later on the first button, the bool goes to false and the ring disappears with it.

The marker must not be the button itself or one of its parents. Deactivating it would then deactivate the button too, and it would probably stop receiving taps. I state that on the field, in the same way the neighbouring fields explain their constraints, and add no runtime check. Calling `SetSelected` twice with the same value is harmless, since both writes simply repeat the state. The comment on `startPencil` says it only sets the initial animator state, which is no longer the whole truth once the marker follows it, so I reword that and keep its advice about the Pencil button.

A button with no marker skips the new branch and gets the same bool values as now. That matters for the learning games example, which sets up these buttons from code with a `SpriteRenderer` and an `Animator` and names no marker. A test should pin down three things: the marker matches `startPencil` after `Awake` whatever its saved state, it follows the animator bool through a change to normal and back to pressed, and a button whose marker is null goes through the same steps without an exception.

@@ -13,10 +13,15 @@
         /// </summary>
         [SerializeField] PencilSizeController.Size mySize;
         /// <summary>
-        /// Only sets the initial animator state; the size controller starts on Pencil regardless,
+        /// Only sets the initial selected look; the size controller starts on Pencil regardless,
         /// so this should be ticked only on the Pencil button.
         /// </summary>
         [SerializeField] bool startPencil = false;
+        /// <summary>
+        /// Optional object shown only while this button looks selected (a ring, a tick...).
+        /// Must not be the button itself or one of its parents, since it gets deactivated.
+        /// </summary>
+        [SerializeField] GameObject selectedMarker = null;
 
         #endregion
 
@@ -61,8 +66,8 @@
             tapGesture.Tapped += TapHandler;
 
 
-            //set start animator
-            animator.SetBool(SELECTED_ANIMATOR_BOOL, startPencil);
+            //set start look (animator and marker)
+            SetSelected(startPencil);
 
         }
 
@@ -77,7 +82,7 @@
         /// </summary>
         void ChangeToNormal() {
             //just go to the non-pressed button animation ( the start one )
-            animator.SetBool(SELECTED_ANIMATOR_BOOL, false);
+            SetSelected(false);
         }
 
         /// <summary>
@@ -85,7 +90,21 @@
         /// Called to let the size button go to pressed animation
         /// </summary>
         void ChangeToPressed() {
-            animator.SetBool(SELECTED_ANIMATOR_BOOL, true);
+            SetSelected(true);
+        }
+
+        /// <summary>
+        /// Private method
+        /// Keeps the animator and the optional marker on the same selected state
+        /// </summary>
+        /// <param name="selected">true to look selected</param>
+        void SetSelected(bool selected) {
+            animator.SetBool(SELECTED_ANIMATOR_BOOL, selected);
+
+            //the marker is optional, most buttons only use the animator
+            if (selectedMarker != null) {
+                selectedMarker.SetActive(selected);
+            }
         }
 
         #endregion
